Cached data can only be addressed unevenly by account and by symbol. Positions can be looked up for one symbol, but market, pending and SLTP orders cannot. The account balance and user profile have a single fixed key each, so entries for two accounts would land in the same slot. There is also no way to ask for all the keys belonging to one account or one symbol, so anyone clearing them must know every collection by heart. Please close these gaps, so that switching accounts or refreshing a symbol can be done completely. All existing keys must keep their exact text.

The key scheme is collection, then lookup kind, then value, and it is applied unevenly. Positions have prefixes for both account and symbol, while market, pending and SLTP orders each have an id prefix and an account prefix and stop there. Anything that wants the orders for one symbol has no key to store them under. It must either take a wider entry and filter it or make up its own string, and the second choice defeats the point of building keys in one place.

The balance and the profile are worse off. The comment above AccountBalance says outright that only the fixed key exists for the two of them. A fixed key is fine while there is one account, but it carries nothing that tells accounts apart. If balances for accounts 5001 and 5002 are both cached, they both go under account_balance, and the second write replaces the first. A read made for 5001 can then return the figure for 5002, which is a bad kind of wrong for a trading program because it looks perfectly plausible.

The third gap follows from the others. Whoever wants to drop everything held for an account has to call one method per collection and remember all of them. When a collection gains an account lookup, each such place has to be found and extended, and nothing fails if one is missed; a stale entry just stays behind. The knowledge of which keys depend on an account or a symbol belongs next to the prefixes, where whoever adds the next one is already looking.

So I want three things that serve one purpose: symbol lookups for the three order collections, account lookups for balance and profile, and two methods that return the whole set of keys for an account or for a symbol. The first two make the scheme regular enough for the third to be worth trusting. A group method without a balance key in it would have to leave the balance out or include a key that every account shares.

The new prefixes copy the existing form, so there is little to decide. Orders get market_orders:symbol:, pending_orders:symbol: and sltp_orders:symbol:, matching positions:symbol:. Balance and profile get account_balance:account: and user_profile:account:. With a symbol id that prints as 7, the market order key is market_orders:symbol:7, which cannot meet market_orders:account:7 or market_orders:id:7 even though the number is the same. With an account id that prints as 5001, the balance key becomes account_balance:account:5001, and 5002 gets its own entry beside it.

I considered changing the fixed AccountBalance and UserProfile constants, or retiring them in favour of the account forms. They are public, though, and public constants get compiled into whatever references them, so other code may well rely on their present text. I keep both exactly as they are and only correct the comment, which would otherwise become false. Moving the stores that hold balances and profiles over to the account keys is a separate step, and it still has to be checked which of them serve more than one account. Until that happens, the overlap between accounts remains wherever the fixed key is used.

Another way to clear an account would be matching on a pattern, for example removing every key that ends in :5001. I don't want that. It needs a cache that can enumerate its keys, and it would also hit market_orders:id:5001, an order that merely has the same number as the account. An explicit list has neither problem: it is built by calling the same single-key methods, so a group can never disagree with the key an individual lookup uses.

The account group holds six keys: positions, the three kinds of orders, the balance and the profile. It leaves out entries stored by position or order id, because an account id says nothing about which ids belong to it. It also leaves out the fixed keys, since those cover a whole collection and dropping them would affect other accounts. I state both limits in the summary, because someone clearing an account will otherwise assume that nothing at all is left.

The symbol group needs more thought because symbols and ticks are stored by name as well as by id. If it took only the id, symbols:name: entries would survive a refresh and keep serving old data to anyone who looks up by name. I therefore take both the id and the name. For an id printing as 7 and the name EURUSD, the nine keys include symbols:id:7, symbols:name:EURUSD and symbol_parameters:id:7. The name goes in as given, just as SymbolByName does it, so eurusd yields a different key and the caller must pass the same spelling that was used for storing.

Both group methods return IReadOnlyList<string>, which tells callers the list is for reading, and each call builds a new array. That keeps the class free of state, so equal input still gives equal keys in the same order. The type lives in System.Collections.Generic, so I import it explicitly instead of counting on the project having implicit usings turned on. The opening comment says that the methods only join a prefix with a value, which needs rewording now that two of them return a set.

Tests should pin the literal text of the five new single keys, because a typo in a prefix would compile and work quietly until something else addressed the same entry. For the groups, I would compare the complete set for one account and for one symbol with its name against written-out strings, and check that two different accounts share no key. A check that AccountBalance is still account_balance and UserProfile is still user_profile guards the compatibility promise.

@@ -1,10 +1,12 @@
 /*
  * Builds the string keys under which cached data is stored and looked up. Fixed keys name whole
  * collections, and dynamic keys add a lookup kind and a value to a collection name, in the form
- * collection:kind:value, so each kind of lookup gets its own namespace. The methods hold no state
- * and only join a private prefix with the value's string form, so the same input always gives the
- * same key.
+ * collection:kind:value, so each kind of lookup gets its own namespace. Most methods only join a
+ * private prefix with the value's string form; two more gather all the keys built from one account
+ * or one symbol, so that they can be handled together. No method holds state, so the same input
+ * always gives the same key or keys.
  */
+using System.Collections.Generic;
 using BriveTra.Core.Models.ValueObject;
 
 namespace BriveTra.Infrastructure.Caching
@@ -33,8 +35,9 @@
         public const string Mails = "mails";
         public const string News = "news";
         /// <summary>
-        /// AccountBalance and UserProfile have no matching prefix or method below, so only the
-        /// fixed key exists for them.
+        /// The fixed AccountBalance and UserProfile keys name a single entry that carries no
+        /// account. Entries for one account sit beside them, under 'account_balance:account:...'
+        /// and 'user_profile:account:...'.
         /// </summary>
         public const string AccountBalance = "account_balance";
         public const string UserProfile = "user_profile";
@@ -51,10 +54,13 @@
         private const string PositionSymbolPrefix = "positions:symbol:";
         private const string MarketOrderIdPrefix = "market_orders:id:";
         private const string MarketOrderAccountPrefix = "market_orders:account:";
+        private const string MarketOrderSymbolPrefix = "market_orders:symbol:";
         private const string PendingOrderIdPrefix = "pending_orders:id:";
         private const string PendingOrderAccountPrefix = "pending_orders:account:";
+        private const string PendingOrderSymbolPrefix = "pending_orders:symbol:";
         private const string SLTPOrderIdPrefix = "sltp_orders:id:";
         private const string SLTPOrderAccountPrefix = "sltp_orders:account:";
+        private const string SLTPOrderSymbolPrefix = "sltp_orders:symbol:";
         private const string SymbolIdPrefix = "symbols:id:";
         private const string SymbolNamePrefix = "symbols:name:";
         private const string SymbolParametersIdPrefix = "symbol_parameters:id:";
@@ -63,6 +69,8 @@
         private const string AlertIdPrefix = "alerts:id:";
         private const string MailIdPrefix = "mails:id:";
         private const string NewsIdPrefix = "news:id:";
+        private const string AccountBalanceAccountPrefix = "account_balance:account:";
+        private const string UserProfileAccountPrefix = "user_profile:account:";
 
         // Methods for dynamic key generation
         public static string TickBySymbol(SymbolId symbolId) => $"{TickSymbolPrefix}{symbolId}";
@@ -86,12 +94,19 @@
         /// </summary>
         public static string MarketOrderById(long orderId) => $"{MarketOrderIdPrefix}{orderId}";
         public static string MarketOrdersByAccount(AccountId accountId) => $"{MarketOrderAccountPrefix}{accountId}";
+        /// <summary>
+        /// Each order collection can be looked up by symbol in the same way as positions; a
+        /// SymbolId that prints as 7 gives 'market_orders:symbol:7'.
+        /// </summary>
+        public static string MarketOrdersBySymbol(SymbolId symbolId) => $"{MarketOrderSymbolPrefix}{symbolId}";
 
         public static string PendingOrderById(long orderId) => $"{PendingOrderIdPrefix}{orderId}";
         public static string PendingOrdersByAccount(AccountId accountId) => $"{PendingOrderAccountPrefix}{accountId}";
+        public static string PendingOrdersBySymbol(SymbolId symbolId) => $"{PendingOrderSymbolPrefix}{symbolId}";
 
         public static string SLTPOrderById(long orderId) => $"{SLTPOrderIdPrefix}{orderId}";
         public static string SLTPOrdersByAccount(AccountId accountId) => $"{SLTPOrderAccountPrefix}{accountId}";
+        public static string SLTPOrdersBySymbol(SymbolId symbolId) => $"{SLTPOrderSymbolPrefix}{symbolId}";
 
         public static string SymbolById(SymbolId symbolId) => $"{SymbolIdPrefix}{symbolId}";
         public static string SymbolByName(string symbolName) => $"{SymbolNamePrefix}{symbolName}";
@@ -104,5 +119,51 @@
         public static string AlertById(long alertId) => $"{AlertIdPrefix}{alertId}";
         public static string MailById(long mailId) => $"{MailIdPrefix}{mailId}";
         public static string NewsById(long newsId) => $"{NewsIdPrefix}{newsId}";
+
+        /// <summary>
+        /// Balance and profile entries for one account, so two accounts never share an entry as
+        /// they would under the fixed AccountBalance and UserProfile keys.
+        /// </summary>
+        public static string AccountBalanceByAccount(AccountId accountId) => $"{AccountBalanceAccountPrefix}{accountId}";
+        public static string UserProfileByAccount(AccountId accountId) => $"{UserProfileAccountPrefix}{accountId}";
+
+        /// <summary>
+        /// All keys built from the given account id. Entries stored by position or order id are not
+        /// included, since the account id does not tell which ids belong to it, and neither are the
+        /// fixed collection keys. A new account lookup must be listed here too.
+        /// </summary>
+        public static IReadOnlyList<string> KeysForAccount(AccountId accountId)
+        {
+            return new[]
+            {
+                PositionsByAccount(accountId),
+                MarketOrdersByAccount(accountId),
+                PendingOrdersByAccount(accountId),
+                SLTPOrdersByAccount(accountId),
+                AccountBalanceByAccount(accountId),
+                UserProfileByAccount(accountId)
+            };
+        }
+
+        /// <summary>
+        /// All keys built from the given symbol. Ticks and symbols are stored by name as well as by
+        /// id, so both are needed, and the name must be spelled as it was when storing. A new
+        /// symbol lookup must be listed here too.
+        /// </summary>
+        public static IReadOnlyList<string> KeysForSymbol(SymbolId symbolId, string symbolName)
+        {
+            return new[]
+            {
+                TickBySymbol(symbolId),
+                TickBySymbolName(symbolName),
+                PositionsBySymbol(symbolId),
+                MarketOrdersBySymbol(symbolId),
+                PendingOrdersBySymbol(symbolId),
+                SLTPOrdersBySymbol(symbolId),
+                SymbolById(symbolId),
+                SymbolByName(symbolName),
+                SymbolParametersById(symbolId)
+            };
+        }
     }
 }
